SkinningTest copes badly with wrong Inspector values. An Anim_Name that matches neither an animation ID nor an action throws in the middle of placing, after a skeleton has already been registered. A soldier model lacking medium or low detail still gets those copies, with no mesh or with one left from an earlier model, and nothing is reported.

Settings should be checked before anything is placed. An unusable animation name or a missing anim set should give a clear warning and place nothing. Missing detail levels should be skipped with a warning, while the rest still appear.

The weakness is that this component discovers bad settings too late. SetupForAnimation builds a Skeleton and adds it to skeletons, and only then works out what Anim_Name means. If the name is not an animation ID and not empty, it goes through System.Enum.Parse, which throws for any word that is not an AnimSet.AnimAction. By that moment the object exists and its skeleton is registered, so a typing mistake leaves a half-prepared model in the scene.

Take Anim_Name set to "No Such Anim", and suppose no animation has that ID and no action has that name. The present lines strip the spaces, hand "NoSuchAnim" to Enum.Parse and get an ArgumentException. The exception leaves the placing loop on its first object, so the remaining copies never appear. Whatever bookkeeping should follow SetupForAnimation for that object is skipped, and the skeleton list probably ends up one entry longer than the lists meant to match it.

With the new lines the same value is examined at the end of InitModels, before the first object is created. The console shows a warning that starts "Not Found: Anim Name No Such Anim" and goes on to list the valid action names, InitModels returns false, and no skeleton is added. InitModels already reports failure through its boolean result, so this should take the same way out as an unknown soldier model, though the caller's handling of false is worth confirming.

The second weakness concerns detail levels. The comment in InitModels admits that the medium and low fields keep their earlier value, or null, when a model has too few levels. The placing loops do not look at that. They run to NumMediumModels and NumLowModels and pass whatever mesh and material are in the fields. The result is either copies without a mesh or, worse for a skinning test, copies of a previously selected model driven by the current model's skeleton.

Suppose the current model has a single level of detail and NumLowModels is 90. Today the low loop runs 90 times and hands lowLODMesh to CreateAndPlaceModel each time, as null on a first click or as the old mesh after switching models. Under the new lines the field is cleared, GetPlaceableCount returns 0, and one warning says the model has no low detail mesh and that 90 requested models were skipped. The high loop is unaffected, because its mesh is present.

I consider refusing the whole click when a level is missing, as I do for a bad animation name, but the two cases differ. Without a usable animation choice no copy can be set up properly, whereas a missing low mesh says nothing against the high copies. Someone testing a model with one level still wants to see it, and making them zero the other counts first would take away something that works today. Skipping the missing group and saying so is the milder answer.

For the animation name I also consider falling back to the first animation of the set, since the present code does that for an empty name. I decide against it for an unknown name. The point of the field is to choose what to look at, and silently playing something else could pass for a skinning fault. Placing nothing and listing the accepted names lets the person correct the value and click again.

One case does keep the fallback. A name can be a genuine action for which this model's set holds no animation. The existing code then starts the entry at index 0, and I keep that result because the setting itself is valid. What is missing is any sign of it, so ResolveAnimIndex warns that the first animation plays instead and puts animIndex back to 0. An empty name still selects index 0 without a message, as that is the ordinary default.

The check keeps Enum.Parse rather than comparing against the list of names, because Parse also accepts a number written as text, and a number that stands for a real action should go on working. Parse lets through numbers that belong to no action too, so Enum.IsDefined follows it. A numeric string far too large raises OverflowException rather than ArgumentException, which is why both are caught. I catch just those two, so that an unrelated fault is not presented as a bad name.

That does narrow one corner. A number with no matching action used to index the anim set directly and would have worked if an entry happened to exist there. I accept that it is now refused, since such a value names nothing. I cannot tell from here whether the enum has a member beyond the end of the animations; that still has to be checked. If it does, the lookup would still throw, but from ResolveAnimIndex, before any object is made.

A missing anim set deserves its own message. If DefaultAnimSet gives null and Anim_Name is not an ID, the present code fails with a null reference when it indexes animSet.Animations, again after the skeleton is added. The new check names the model and says that it has no anim set. It comes after the ID lookup on purpose: an animation found by ID never touches the set, so a model without one can still be tested that way, exactly as now.

SetupForAnimation becomes simpler as a result. It still asks AnimationManager for the ID for each object, and otherwise reads the entry at animIndex. I keep only the index as a field because an ID match does not come from the set at all, and the index is all that the earlier check needs to pass on. The parsing and its warnings therefore happen once per click rather than once per copy, which matters when a hundred copies would mean a hundred identical messages.

The public fields keep their names, types and defaults. I know the tests create this component with AddComponent on a fresh GameObject, and that goes on compiling and behaving the same, since no new setup is demanded of the caller. Counts of zero or less pass through GetPlaceableCount unchanged and without a warning, so leaving NumMediumModels at zero for a model without medium detail stays quiet. The comments about leftover fields and the throwing parse have to change, as does the opening summary.

A test should pin down that an unknown name leaves the skeleton and model lists empty and logs one warning, and that a corrected name then places normally. It should cover a name with spaces that matches an action, an empty name, and an ID on a model without an anim set. For detail levels, the telling case is a model with all levels followed by one with a single level: the second click should add only high copies and never reuse the first model's meshes.

@@ -1,7 +1,7 @@
 /*
  * Test component that spawns a grid of animated soldier models at the clicked ground point from
  * one soldier model at high, medium and low detail. Each in-game click reloads the model's meshes,
- * skeleton and anim set, then places the requested counts of each detail level in rows aligned to
+ * skeleton and anim set, then places the requested counts of each level it has in rows aligned to
  * the camera. Each copy gets its own Skeleton and an initialised SetBoneWeights component. Every
  * frame after the first click, all skeletons are advanced and weights recomputed. With
  * useGraphicsDrawMesh, the objects are hidden and drawn through Graphics.DrawMesh instead.
@@ -28,6 +28,11 @@
 
 	private CoreSkeleton testSkel;
 	private AnimSet animSet;
+
+	/// <summary>
+	/// Index into the anim set's animations, used when Anim_Name is not an animation ID.
+	/// </summary>
+	private int animIndex;
 
 	/// <summary>
 	/// These five lists gain one entry per placed model, so the same index refers to the same model
@@ -133,8 +138,12 @@
 		highLODMesh = smodel.GetComponent<MeshFilter>().sharedMesh;
 		highLODMat = smodel.GetComponent<MeshRenderer>().sharedMaterial;
 
-		// Medium and low meshes are loaded only when the model has that many LOD levels; otherwise
-		// those fields keep their earlier value, or null if never set.
+		// Medium and low meshes are loaded only when the model has that many LOD levels. They are
+		// cleared first, so a level this model lacks never shows an earlier model's mesh.
+		mediumLODMesh = null;
+		mediumLODMat = null;
+		lowLODMesh = null;
+		lowLODMat = null;
 		if (mtype.NumLODLevels > 1)
 		{
 			var smodelMed= mtype.GetVariation(1, 0);
@@ -149,7 +158,68 @@
 		}
 		testSkel = mtype.Skeleton;
 		animSet = mtype.DefaultAnimSet;
+		return ResolveAnimIndex();
+	}
+
+	/// <summary>
+	/// Checks Anim_Name before anything is placed, so a bad name cannot leave a half set up model
+	/// behind. Returns false, after a warning, when no animation can be chosen.
+	/// </summary>
+	private bool ResolveAnimIndex()
+	{
+		animIndex = 0;
+		if (AnimationManager.GetAnimFromID(Anim_Name) != null)
+			return true;
+		if (animSet == null)
+		{
+			Debug.LogWarning("Soldier Model " + Soldier_Model + " has no anim set, so nothing was placed");
+			return false;
+		}
+		if (string.IsNullOrEmpty(Anim_Name))
+			return true;
+
+		// Spaces are removed first, so "A B" parses as "AB".
+		var animActName = Anim_Name.Replace(" ", string.Empty);
+		var isAction = false;
+		try
+		{
+			var anAction = (AnimSet.AnimAction)System.Enum.Parse(typeof(AnimSet.AnimAction), animActName);
+			isAction = System.Enum.IsDefined(typeof(AnimSet.AnimAction), anAction);
+			animIndex = (int)anAction;
+		}
+		catch (System.ArgumentException)
+		{
+			// Not an action name; reported below.
+		}
+		catch (System.OverflowException)
+		{
+			// A number too large for an action; reported below.
+		}
+		if (!isAction)
+		{
+			Debug.LogWarning("Not Found: Anim Name " + Anim_Name + " is neither an animation ID nor one of the actions "
+				+ string.Join(", ", System.Enum.GetNames(typeof(AnimSet.AnimAction))));
+			return false;
+		}
+
+		if (animSet.Animations[animIndex] == null)
+		{
+			Debug.LogWarning("Soldier Model " + Soldier_Model + " has no animation for " + Anim_Name + ", playing its first one instead");
+			animIndex = 0;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the requested count, or 0 after a warning when there is no mesh to place.
+	/// </summary>
+	private int GetPlaceableCount(int requested, Mesh mesh, string detail)
+	{
+		if (requested <= 0 || mesh != null)
+			return requested;
+
+		Debug.LogWarning("Soldier Model " + Soldier_Model + " has no " + detail + " detail mesh, skipped " + requested + " requested models");
+		return 0;
 	}
 
 	/// <summary>
@@ -175,7 +245,8 @@
 		lineDir *= LineSpacing;
 
 		var lineStart = spawnPos;
-		for (var i = 0; i < NumHighModels; i++)
+		var numHigh = GetPlaceableCount(NumHighModels, highLODMesh, "high");
+		for (var i = 0; i < numHigh; i++)
 		{
 			var newObj = LodFormationAtMouse.CreateAndPlaceModel(highLODMesh, highLODMat, spawnPos);
 			SetupForAnimation(newObj);
@@ -194,7 +265,8 @@
 			}
 		}
 
-		for (var i = 0; i < NumMediumModels; i++)
+		var numMedium = GetPlaceableCount(NumMediumModels, mediumLODMesh, "medium");
+		for (var i = 0; i < numMedium; i++)
 		{
 			var newObj = LodFormationAtMouse.CreateAndPlaceModel(mediumLODMesh, mediumLODMat, spawnPos);
 			SetupForAnimation(newObj);
@@ -213,7 +285,8 @@
 			}
 		}
 
-		for (var i = 0; i < NumLowModels; i++)
+		var numLow = GetPlaceableCount(NumLowModels, lowLODMesh, "low");
+		for (var i = 0; i < numLow; i++)
 		{
 			var newObj = LodFormationAtMouse.CreateAndPlaceModel(lowLODMesh, lowLODMat, spawnPos);
 			SetupForAnimation(newObj);
@@ -254,32 +327,14 @@
 		var ske = new Skeleton(testSkel, new Matrix4x4[32]);
 		skeletons.Add(ske);
 
-		// Anim_Name is tried first as an animation ID. Failing that, it is parsed with spaces
-		// removed as an AnimSet.AnimAction name indexing the anim set, so "A B" parses as "AB". An
-		// empty name falls back to the set's first animation. A non-empty name that is neither an
-		// ID nor an enum member makes Enum.Parse throw.
+		// Anim_Name is tried first as an animation ID. Failing that, animIndex, which
+		// ResolveAnimIndex has set for this click, picks the animation from the anim set.
 		var anim = AnimationManager.GetAnimFromID(Anim_Name);
-		if (anim != null)
-		{
-			ske.StartAnimation(anim);
-		}
-		else
-		{
-			if (!string.IsNullOrEmpty(Anim_Name))
-			{
-				var animActName = Anim_Name.Replace(" ", string.Empty);
-				var anAction = (AnimSet.AnimAction)System.Enum.Parse(typeof(AnimSet.AnimAction), animActName);
-				anim = animSet.Animations[(int)anAction];
-			}
-			if (anim != null)
-			{
-				ske.StartAnimation(anim);
-			}
-			else
-			{
-				ske.StartAnimation(animSet.Animations[0]);
-			}
-		}
+		if (anim == null)
+		{
+			anim = animSet.Animations[animIndex];
+		}
+		ske.StartAnimation(anim);
 
 		var skinMat = newObj.GetComponent<MeshRenderer>().sharedMaterial;
 		var weightScript = newObj.GetComponent<SetBoneWeights>();
